Target urls that end in the default My Site landing page are turned into the user's personal site, but only when mysite.aspx sits directly under _layouts. Newer SharePoint versions put a version folder in between, as in /my/_layouts/15/mysite.aspx, and such a url is kept as it is, so it points at a page instead of a site. These urls should resolve to the personal site too.

FixTargetUrl recognises two endings, "/my/_layouts/mysite.aspx" and "/_layouts/mysite.aspx", and swaps them for "/my/personal/" or "/personal/" plus the SharePoint login name. Both tests are literal EndsWith comparisons on the lowercased url. From SharePoint 2013 on, layouts pages are commonly served from a numbered folder, so the landing page a user copies from the browser reads "/_layouts/15/mysite.aspx". Neither comparison accepts that, and the method hands the url back untouched. The target url read from the connector's xml goes through this method, as does the url used by the infrastructure code, so the page address probably ends up as the base for later path work, where it cannot serve as a site root.

Take "http://server/my/_layouts/15/mysite.aspx" with the login name userx_company_com. Today both conditions are false and the same string comes back. With the new lines the first condition matches and the result is "http://server/my/personal/userx_company_com". The plain "http://server/_layouts/mysite.aspx" gives "http://server/personal/userx_company_com" before and after, because the version folder is optional in the pattern.

I could add two more branches with "/15/" written into them, but that doubles the chain and has to be revisited for every later number. A single pattern for the landing page, with an optional folder made only of digits, covers both forms, and the "/my" branch just puts its prefix in front of it. The order of the branches still matters: a "/my" url also satisfies the shorter pattern, so the "/my" test has to stay first. The test and the replacement share the same pattern, so they cannot drift apart.

Some details need care. The pattern is anchored to the very end of the string, which keeps the meaning of EndsWith, and the dot in mysite.aspx is escaped so that it matches only a dot. The optional folder is a non-capturing group, because the login name is used as a regex replacement string and I do not want to give a "$1" in it a meaning it lacks today. I keep lowercasing the url for the test and IgnoreCase for the replacement, so mixed case such as "/_Layouts/15/MySite.aspx" works as the unversioned form does. A folder that is not a number, or a query string after mysite.aspx, still leaves the url alone; I see no reason to widen the match that far here.

The signature does not change, so callers need nothing new; the only difference they notice is that versioned landing pages now resolve. A test should pin down the versioned and unversioned forms, each with and without "/my", one mixed-case url, and an ordinary site url that must come back unchanged. The login name comes from SharePointECMImpl.GetSharePointLoginName, so the test should build its expected value from that call rather than from a fixed name.

@@ -13,6 +13,18 @@
     public class SharePointUrlHelper
     {
      
+        #region Constants
+
+        /// <summary>
+        /// Matches the default My Site landing page at the end of a url.
+        /// Newer SharePoint versions add a version folder below _layouts, so both of these match:
+        /// /_layouts/mysite.aspx
+        /// /_layouts/15/mysite.aspx
+        /// </summary>
+        private const String MySiteLandingPagePattern = @"/_layouts(?:/[0-9]+)?/mysite\.aspx\z";
+
+        #endregion Constants
+
         #region Public Api
 
         /// <summary>
@@ -407,20 +419,25 @@
 
         /// <summary>
         /// User landing page can have _layouts/mysite.aspx if we used the default My Site setup actions. This url should be replace to the SharePoint log in name.
+        /// The landing page can also be in a version folder, for example:
+        /// http://ip:port/my/_layouts/15/mysite.aspx
+        /// -->
+        /// http://ip:port/my/personal/userX_company_com
         /// </summary>
         /// <param name="targetUrl">The target url in config</param>
         /// <returns>fixed target url</returns>
         public static String FixTargetUrl(String targetUrl)
         {
-            if (targetUrl.ToLower().EndsWith("/my/_layouts/mysite.aspx"))
-            {
-                targetUrl = System.Text.RegularExpressions.Regex.Replace(targetUrl, "/my/_layouts/mysite.aspx",
+            //check the /my url first, the shorter pattern matches it as well
+            if (System.Text.RegularExpressions.Regex.IsMatch(targetUrl.ToLower(), "/my" + MySiteLandingPagePattern))
+            {
+                targetUrl = System.Text.RegularExpressions.Regex.Replace(targetUrl, "/my" + MySiteLandingPagePattern,
                                                     "/my/personal/" + SharePointECMImpl.GetSharePointLoginName(),
                                                     System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             }
-            else if (targetUrl.ToLower().EndsWith("/_layouts/mysite.aspx"))
-            {
-                targetUrl = System.Text.RegularExpressions.Regex.Replace(targetUrl, "/_layouts/mysite.aspx",
+            else if (System.Text.RegularExpressions.Regex.IsMatch(targetUrl.ToLower(), MySiteLandingPagePattern))
+            {
+                targetUrl = System.Text.RegularExpressions.Regex.Replace(targetUrl, MySiteLandingPagePattern,
                                                     "/personal/" + SharePointECMImpl.GetSharePointLoginName(),
                                     System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             }
